Both waits for an instrument to appear, by IP address and port and by Wi-Fi SSID, send a single discovery search at the start and then only listen. If that search or its reply is lost, or the instrument finishes starting a few seconds later, the wait runs to its timeout and returns false although the instrument is there. The waits should go on searching at a steady pace until they find the instrument or run out of time, however many other devices answer. Signatures, return values, the reported endpoint, the timeout and the console messages should stay as they are.

Both discover waits follow the same pattern today. They call EnableInstrumentSearch, call _instrumentFinder.Search once, reset the Abort event, start a one-shot timer for timeOutMs and then block in WaitHandle.WaitAny with Timeout.Infinite. From then on only two things can wake them: a Discover event landing in the queue, or the timer signalling Abort. Nothing in either loop asks the network again.

That makes the whole wait depend on one request. If the request gets lost, if the reply gets lost, or if the instrument is still booting when the request goes out, the remaining time is spent listening for an answer that nobody has been prompted to send. An instrument may announce itself on its own when it comes up, but a wait whose purpose is to find it should not lean on that.

The loops already hold a sign of the gap. Each has a branch for WaitHandle.WaitTimeout that breaks out, yet with an infinite wait that branch can never be taken. A bounded wait is what is missing, and running out of that bound should mean "search again", not "give up". The overall limit stays with the timer and Abort, which already do that job.

Take a wait by address with timeOutMs of 5000 and an instrument that starts answering 2500 ms in. Under the present lines the only search goes out at about 0 ms, when the instrument cannot hear it. The loop sleeps until the timer fires at 5000 ms, prints the "Wait aborted" line and returns false. With a search roughly every 1000 ms, requests go out at about 0, 1000, 2000 and 3000 ms. The last of these reaches a listening instrument, so the wait prints that it found the instrument after 3s and returns true.

The simplest fix is to swap Timeout.Infinite for 1000 and call Search when WaitAny reports a timeout. I don't want that version, because it starves on a busy network. Every reply from any device wakes the wait and starts a fresh 1000 ms, so the timeout result may never come up. Suppose other instruments produce an event every 300 ms: each wait ends with index 1 after 300 ms, and the second search is never sent.

So I measure the time since the last search and let each wait last only for what is left of the interval. In the 300 ms example the wake-ups come at 300, 600 and 900 ms. The next wait is limited to 100 ms, times out, and the search goes out at about 1000 ms. The check for a due search also runs after every popped event, so even a queue that never drains cannot hold it back. When the interval has already passed, the remaining time is clamped to zero, since a negative value would either mean an infinite wait or be rejected.

The timeout result needs no branch of its own any more. It matches neither index 0 nor index 1, so control falls through to the check for a due search. If the wait ends a hair early and the stopwatch reads 999, nothing is sent, and the next pass waits the last millisecond. That is harmless, and it avoids treating the wait's return value as a clock.

The two loops differ only in how they recognise an instrument and in what they do once they have it. Adding the interval arithmetic to both would leave two copies of the one part that is easy to get wrong. I move the loop into a private method that takes a predicate and returns the matching DiscoverArgs, or null when the wait ends without one. The public methods keep their own prologue, their own "Found instrument" message and their own DisableInstrumentSearch call.

Keeping the messages in the public methods matters because they are not the same: the address variant prints elapsed seconds and the Wi-Fi variant does not. The stopwatch for that message still starts right after the first search, and the message is still printed before the finder is closed, so the time spent closing does not leak into the figure. The predicate for the address variant compares RemoteEP address and port, and the Wi-Fi one tests the interface type and Name.Contains(ssid), exactly as now. The out parameter cannot be captured by a lambda, but the Wi-Fi predicate only needs ssid; endPoint is assigned afterwards from the returned event.

There is one small difference between the old loops that has to be settled. The address variant checks the popped event for null, while the Wi-Fi variant reads SourceIf from it straight away. The shared loop checks for null, so in the Wi-Fi case an event that vanishes between the IsEmpty test and Pop leads to another round instead of an exception. The "Queue empty (aborted)" exit stays where it is and still ends the wait.

The order of the handles has to stay as well. Abort sits at index 0, so when the deadline and a pending event are both signalled, the deadline wins, just as it does today. It also means no further search is sent once Abort is set and seen, because that branch leaves the loop before the check for a due search. Passing Timeout.Infinite as timeOutMs still gives a timer that never fires, so such a call still waits for as long as it takes, only now it searches along the way.

For the interval I settle on a private constant of 1000 ms. It is short enough that an instrument coming up late is found soon after, and long enough not to flood the network with requests while replies to the last one are still arriving. Making it a parameter would widen the public methods for a value nobody has needed to choose yet. A timeout shorter than the interval behaves as before, with the single initial search.

This relies on Search being safe to call more than once on the same InstrumentFinder instance. I expect it is, since a search is probably just another request sent from an open finder, but that still has to be checked in that class. The repeat calls come from the waiting thread, the same thread that makes the first one, so no new thread touches the finder. An instrument that answers several searches may put several events in the queue; that does no harm, because the first match ends the wait and the public method closes the finder.

Tests need a stand-in responder on the network, as the finder is created inside the helper. The most useful case is a responder that ignores the first search and answers the second: both variants should return true, and the Wi-Fi one should hand back the responder's endpoint. A second case adds a chatty device with another port that sends events faster than the interval, and checks that the searches still go out. A third uses a silent network and checks that the wait returns false close to timeOutMs, with endPoint left at address 0, port 0. The comment at the top of the file also changes, because it says that each method drains the queue in its own loop, which stops being true.

@@ -3,8 +3,9 @@
  * answering them. An instrument is matched either by IP address and port or by a Wi-Fi source
  * interface and a name containing an SSID. Each public method starts a fresh InstrumentFinder
  * through EnableInstrumentSearch, whose Discover events land in a private locked queue, then
- * drains that queue in its own loop and closes the finder through DisableInstrumentSearch at the
- * end. Progress and results are written to the console.
+ * drains that queue and closes the finder through DisableInstrumentSearch at the end. The two
+ * Discover waits share one draining loop, which repeats the search until a match or the timeout.
+ * Progress and results are written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// which pop from it; one instance is reused for the helper's whole lifetime.
     /// </summary>
     private readonly InstrumentFinderDiscoverQueue _instrumentFinderDiscoverQueue = new InstrumentFinderDiscoverQueue();
+
+    /// <summary>
+    /// How often the Discover waits repeat their search, so that an instrument that missed one
+    /// search, or was not up yet, gets another chance to answer.
+    /// </summary>
+    private const int SearchIntervalMs = 1000;
 
     #region Public functions
 
@@ -208,13 +215,65 @@
 
     /// <summary>
     /// Returns true when a Discover event from remoteIp:remotePort arrives before timeOutMs. Events
-    /// from other endpoints are popped and discarded.
+    /// from other endpoints are popped and discarded, and the search is repeated while waiting.
     /// </summary>
     public bool WaitForInstrumentDiscover(IPAddress remoteIp, int remotePort, int timeOutMs)
     {
       bool returnValue = false;
       EnableInstrumentSearch();
       _instrumentFinder.Search();
+      Stopwatch stopWatch = new Stopwatch();
+      stopWatch.Start();
+      DiscoverArgs found = WaitForMatch(
+        e => e.RemoteEP.Address.Equals(remoteIp) && (e.RemoteEP.Port == remotePort), timeOutMs);
+      if (found != null)
+      {
+        // Elapsed time is shown in whole seconds by integer division, for example 2500 ms
+        // prints as 2.
+        Console.WriteLine(string.Format("WaitForInstrumentDiscover: Found instrument {0} : {1} after {2}s",
+          found.Name, found.RemoteEP, stopWatch.ElapsedMilliseconds / 1000));
+        returnValue = true;
+      }
+      DisableInstrumentSearch();
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Like WaitForInstrumentDiscover, but it matches on a Wi-Fi source interface and a name
+    /// containing ssid. It also returns the matching instrument's endpoint.
+    /// </summary>
+    public bool WaitForInstrumentDiscoverWiFi(string ssid, int timeOutMs, out IPEndPoint endPoint)
+    {
+      bool returnValue = false;
+      // Holds address 0, port 0 unless a matching event is found, so callers must check the return
+      // value before using endPoint.
+      endPoint = new IPEndPoint(0, 0);
+      EnableInstrumentSearch();
+      _instrumentFinder.Search();
+      DiscoverArgs found = WaitForMatch(
+        e => e.SourceIf.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && e.Name.Contains(ssid), timeOutMs);
+      if (found != null)
+      {
+        Console.WriteLine(string.Format("WaitForInstrumentDiscover: Found instrument {0} : {1}",
+          found.Name, found.RemoteEP));
+        endPoint = found.RemoteEP;
+        returnValue = true;
+      }
+      DisableInstrumentSearch();
+      return returnValue;
+    }
+    #endregion // Public functions
+
+    #region Private functions
+
+    /// <summary>
+    /// Returns the first Discover event that isMatch accepts, or null when timeOutMs runs out. The
+    /// caller has enabled the finder and sent the first search; this loop sends the later ones. An
+    /// empty queue behind a set DataAvalible means it was cleared in between, and ends the wait.
+    /// </summary>
+    private DiscoverArgs WaitForMatch(Func<DiscoverArgs, bool> isMatch, int timeOutMs)
+    {
+      DiscoverArgs match = null;
       // Clears any Abort left set by an earlier call's timer; otherwise the wait below would end
       // at once. The timer then fires once after timeOutMs, because its period is
       // Timeout.Infinite, and OnTimeOut sets Abort.
@@ -223,18 +282,17 @@
       // start timeout timer
       using (Timer timer = new Timer(OnTimeOut, _instrumentFinderDiscoverQueue.Abort, timeOutMs, Timeout.Infinite))
       {
-        Stopwatch stopWatch = new Stopwatch();
-        stopWatch.Start ();
+        Stopwatch sinceSearch = new Stopwatch();
+        sinceSearch.Start();
         // Abort sits at index 0 because WaitAny reports the lowest signalled index, so a timeout
         // wins over pending data.
-        WaitHandle[] waitHandles = new WaitHandle[] { _instrumentFinderDiscoverQueue.Abort, _instrumentFinderDiscoverQueue.DataAvalible };
-        while (true)
-        {
-          int waitHandleIndex = WaitHandle.WaitAny(waitHandles, Timeout.Infinite);
-          if (waitHandleIndex == WaitHandle.WaitTimeout)
-          {
-            break;
-          }
+        WaitHandle[] waitHandles = { _instrumentFinderDiscoverQueue.Abort, _instrumentFinderDiscoverQueue.DataAvalible };
+        while (match == null)
+        {
+          // Waits only for what is left of the current interval. A wait that times out matches
+          // neither index below and falls through to the next search.
+          long remainingMs = Math.Max(0, SearchIntervalMs - sinceSearch.ElapsedMilliseconds);
+          int waitHandleIndex = WaitHandle.WaitAny(waitHandles, (int)remainingMs);
           if (waitHandleIndex == 0)
           {
             Console.WriteLine("WaitForInstrumentDiscover: Wait aborted");
@@ -242,8 +300,6 @@
           }
           if (waitHandleIndex == 1)
           {
-            // DataAvalible is reset under the queue lock when Pop empties the queue, so seeing it
-            // set with an empty queue means the queue was cleared in between.
             if (_instrumentFinderDiscoverQueue.IsEmpty)
             {
               Console.WriteLine("WaitForInstrumentDiscover: Queue empty (aborted)");
@@ -252,80 +308,23 @@
             // One event is taken per wake-up. Because DataAvalible stays set while entries remain,
             // the loop keeps waking until the queue is drained.
             DiscoverArgs theEvent = _instrumentFinderDiscoverQueue.Pop();
-            if (theEvent != null)
+            if (theEvent != null && isMatch(theEvent))
             {
-              if (theEvent.RemoteEP.Address.Equals(remoteIp) && (theEvent.RemoteEP.Port == remotePort))
-              {
-                // Elapsed time is shown in whole seconds by integer division, for example 2500 ms
-                // prints as 2.
-                Console.WriteLine(string.Format("WaitForInstrumentDiscover: Found instrument {0} : {1} after {2}s",
-                  theEvent.Name, theEvent.RemoteEP, stopWatch.ElapsedMilliseconds / 1000));
-                returnValue = true;
-                break;
-              }
+              match = theEvent;
             }
           }
-        }
-      }
-      DisableInstrumentSearch();
-      return returnValue;
-    }
-
-    /// <summary>
-    /// Like WaitForInstrumentDiscover, but it matches on a Wi-Fi source interface and a name
-    /// containing ssid. It also returns the matching instrument's endpoint.
-    /// </summary>
-    public bool WaitForInstrumentDiscoverWiFi(string ssid, int timeOutMs, out IPEndPoint endPoint)
-    {
-      bool returnValue = false;
-      // Holds address 0, port 0 unless a matching event is found, so callers must check the return
-      // value before using endPoint.
-      endPoint = new IPEndPoint(0, 0);
-      EnableInstrumentSearch();
-      _instrumentFinder.Search();
-      _instrumentFinderDiscoverQueue.Abort.Reset();
-
-      // start timeout timer
-      using (Timer timer = new Timer(OnTimeOut, _instrumentFinderDiscoverQueue.Abort, timeOutMs, Timeout.Infinite))
-      {
-        WaitHandle[] waitHandles = { _instrumentFinderDiscoverQueue.Abort, _instrumentFinderDiscoverQueue.DataAvalible };
-        while (true)
-        {
-          int waitHandleIndex = WaitHandle.WaitAny(waitHandles, Timeout.Infinite);
-          if (waitHandleIndex == WaitHandle.WaitTimeout)
-          {
-            break;
-          }
-          if (waitHandleIndex == 0)
-          {
-            Console.WriteLine("WaitForInstrumentDiscover: Wait aborted");
-            break;
-          }
-          if (waitHandleIndex == 1)
-          {
-            if (_instrumentFinderDiscoverQueue.IsEmpty)
-            {
-              Console.WriteLine("WaitForInstrumentDiscover: Queue empty (aborted)");
-              break;
-            }
-            DiscoverArgs theEvent = _instrumentFinderDiscoverQueue.Pop();
-            if (theEvent.SourceIf.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && theEvent.Name.Contains(ssid))
-            {
-              Console.WriteLine(string.Format("WaitForInstrumentDiscover: Found instrument {0} : {1}",
-                theEvent.Name, theEvent.RemoteEP));
-              endPoint = theEvent.RemoteEP;
-              returnValue = true;
-              break;
-            }
-          }
-        }
-      }
-      DisableInstrumentSearch();
-      return returnValue;
-    }
-    #endregion // Public functions
-
-    #region Private functions
+          // Checked after every wake-up and not only after a timed-out wait, so a steady stream of
+          // replies from other instruments cannot hold the next search back.
+          if (match == null && sinceSearch.ElapsedMilliseconds >= SearchIntervalMs)
+          {
+            _instrumentFinder.Search();
+            sinceSearch.Reset();
+            sinceSearch.Start();
+          }
+        }
+      }
+      return match;
+    }
 
     // Timeouts abort on-going searching
     private void OnTimeOut(object timeOutState)
